Uploading a large file to a repository does not work today. The whole file is loaded into memory first, so anything above roughly 2 GB fails outright, and a file of a few hundred megabytes on an ordinary connection runs into the fixed 100-second request timeout.

Uploads should handle files of any size the server accepts, without holding them in memory. The time allowed should grow with the file's size and never drop below today's. If that time runs out, the log should say so with a warning. Existing callers, the request's contents and the null result on failure stay as they are.

The upload builds a multipart body whose second part comes from File.ReadAllBytes wrapped in a ByteArrayContent. That is simple and fine for small documents, but it ties the size of an upload to the size of one array. ReadAllBytes throws an IOException for a file longer than 2,147,483,647 bytes, and the general catch turns that into a logged error and a null result. Below that limit it works, at the price of one allocation as large as the file, and the read is synchronous, so the caller's thread is held until the last byte is in memory.

The second obstacle is time. The HttpClient is created without touching its Timeout, so the platform default of 100 seconds applies to the whole request, sending included. For a file of two gigabytes that means sustaining more than 20 MB per second. Removing only the memory limit would let large files start and then be cut off on most connections, so the two limits have to be dealt with together for large uploads to be usable.

For the body, the platform already has what I need: StreamContent over a FileStream. The file stream is seekable, so StreamContent can report its length, and the multipart container can still add up a total without buffering. The part keeps the same Content-Type header with the same fileName in it, and the bytes are the same, so the server should see the request it sees now. A custom HttpContent subclass would only earn its place if I also wanted progress reporting, which nothing here asks for.

I open the file with FileShare.Read, which is what ReadAllBytes uses, so a file that can be opened today can still be opened. The difference is that the handle now stays open for the whole transfer instead of only during the initial read. On Windows that keeps another process from opening the file for writing halfway through, which is what I want, because the length is announced up front and must still be true at the end. It also means that a process wanting to write to that file during a long upload has to wait, which is worth knowing.

The stream goes in a using that wraps the one for the HttpClient. A missing or unreadable file therefore throws before any request exists, and still ends in the catch with null as it does today. Some versions of HttpClient dispose the request content after sending, and the content disposes its stream in turn, but disposing a FileStream twice is harmless.

For the time limit I consider three options. An infinite timeout leaves everything to the cancellation token, but a caller that passes a token which never fires would then wait forever on a server that hangs. A larger fixed number only moves the cliff to another file size. Deriving the limit from the file length keeps a bound that suits both ends: the length divided by the slowest rate I am willing to support, and never less than what HttpClient allows by default.

I take 256 KiB per second as that slowest rate. At that rate 100 seconds covers exactly 25 MiB, so every file up to that size keeps the limit it has now, and only larger files get more. I read the floor from httpClient.Timeout rather than writing 100 seconds down again, so the default stays in one place. HttpClient refuses a timeout above int.MaxValue milliseconds, which this rate reaches at about 524 GiB, so the result is capped there rather than allowed to throw on an enormous file.

Some values make it concrete. A file of 10 MiB needs 40 seconds by the rate, so it gets 100 seconds both now and afterwards. A file of 200 MiB on a link carrying 1 MiB per second takes about 200 seconds; today it is cancelled at 100, while the new limit is 800 seconds and it has room to finish. A file of 3 GiB, or 3,221,225,472 bytes, fails today in ReadAllBytes before anything is sent; afterwards it is streamed with a limit of 12,288 seconds, a little under three and a half hours.

When the limit does run out, HttpClient surfaces it as a cancellation, which in the log looks just like a caller who cancelled. With a limit that depends on the file, that distinction matters more, so I add a catch for OperationCanceledException that applies only when the caller's token has not been cancelled. It writes a warning naming the file, then logs the exception as the general catch does, and returns null. A real cancellation by the caller still falls through to the general catch and gives what it gives now.

The method signature does not change. The rest of the program gets this client as IBentleyWSGClient through a lazy proxy that constructs it with a RestClient, so neither that construction nor the calls made through the interface need touching, and large files simply start to work for whoever already uploads. An overload taking a timeout would push the decision onto every caller and would require widening the interface as well.

One thing still has to be checked outside this code: the server, or a proxy in front of it, probably has its own limit on request size. If it rejects a body with a status, that goes through the existing non-success path with its warning and null. This change only removes the limits on the client's side.

Tests should pin the time calculation first: an empty file and one of exactly 25 MiB give the default, 200 MiB gives 800 seconds, and a length past the cap gives int.MaxValue milliseconds. Beyond that, an upload against a local listener should show that the second part carries the file's exact bytes, that its Content-Type is unchanged and that the request announces a length. A missing source path should still yield null, and the file should be free for writing again once the call returns.

@@ -1,7 +1,9 @@
 /*
  * Uploads a local file as a new Document instance in a repository with one multipart POST, then
  * builds an Asset from the instance the server reports as changed. The first part is JSON with
- * class, schema, file name and parent folder; the second is the file's raw bytes. Authorization is
+ * class, schema, file name and parent folder; the second is the file's raw bytes, streamed from
+ * disk so that neither memory nor the longest possible array limits the file's size. The time
+ * allowed for the request grows with the size of the file. Authorization is
  * a bearer SAML token or a basic header depending on useFederatedIdentity. A non-success status or
  * any exception is logged and yields null. SendRequest wraps restClient.PerformRequest for the
  * polling requests in FindAssetAsync.
@@ -24,6 +26,22 @@
 {
 	internal sealed partial class BentleyWSGClient : IBentleyWSGClient
 	{
+		/// <summary>
+		/// Slowest transfer rate, in bytes per second, that an upload is given time for. At this
+		/// rate the default HttpClient timeout of 100 seconds covers a file of 25 MiB.
+		/// </summary>
+		private const long SlowestUploadBytesPerSecond = 256 * 1024;
+
+		/// <summary>
+		/// Size in bytes of the pieces in which a file is read from disk and sent.
+		/// </summary>
+		private const int UploadBufferSize = 81920;
+
+		/// <summary>
+		/// HttpClient rejects any finite timeout above this one.
+		/// </summary>
+		private static readonly TimeSpan LongestUploadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		public async Task<Asset> UploadFileAsync(string fileName, string parentFolderId, string sourceFilePath, string repositoryId,
 			CancellationToken cancellationToken)
 		{
@@ -45,8 +63,15 @@
 					}
 				};
 
+				// A missing or unreadable file throws here, before anything is sent, and ends in
+				// the catch below with null.
+				using (var fileStream = OpenFileForUpload(sourceFilePath))
 				using (var httpClient = new HttpClient())
 				{
+					// The timeout covers the whole request, sending included, so a large file
+					// needs more than the default.
+					httpClient.Timeout = GetUploadTimeout(httpClient.Timeout, fileStream.Length);
+
 					// The boundary is 27 dashes followed by 32 hex digits from the "N" format, so
 					// each request gets a distinct one.
 					var boundary = "---------------------------" + Guid.NewGuid().ToString("N");
@@ -62,12 +87,12 @@
 					multipartContent.Add(properties);
 					properties.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
 
-					// The whole file is read into memory; a missing or unreadable file throws and
-					// ends in the catch below with null.
-					var byteArrayContent = new ByteArrayContent(File.ReadAllBytes(sourceFilePath));
-					byteArrayContent.Headers.Add("Content-Type", $"application/octet-stream; charset=utf-8; name=\"{fileName}\"");
+					// The file is read piece by piece while it is being sent. Its stream is
+					// seekable, so the length of the request is still known up front.
+					var fileContent = new StreamContent(fileStream, UploadBufferSize);
+					fileContent.Headers.Add("Content-Type", $"application/octet-stream; charset=utf-8; name=\"{fileName}\"");
 
-					multipartContent.Add(byteArrayContent);
+					multipartContent.Add(fileContent);
 
 					var response = await httpClient.PostAsync($"{restClient.BaseUrl}{RepositoriesEndPoint}/{repositoryId}/{DataSourceMediaType}/{DocumentEndPoint}",
 						multipartContent, cancellationToken);
@@ -95,6 +120,13 @@
 					);
 				}
 			}
+			catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				// The caller did not cancel, so the request ran out of time.
+				Logger.Warn($"Unable to send asset {sourceFilePath} within the time allowed for its size");
+				Logger.Error(ex);
+				return null;
+			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
@@ -110,6 +142,30 @@
 		private IRestResponse<T> SendRequest<T>(RestRequest request) where T : new()
 			=> restClient.PerformRequest<T>(request);
 
+		/// <summary>
+		/// Opens a file for sequential reading. Others may read it during the upload but not write
+		/// to it, since its length is announced before its bytes are sent.
+		/// </summary>
+		private static FileStream OpenFileForUpload(string path)
+			=> new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize,
+				FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+		/// <summary>
+		/// Time allowed for uploading a file of the given length: what the slowest supported rate
+		/// needs, but never less than the default and never more than HttpClient accepts.
+		/// </summary>
+		private static TimeSpan GetUploadTimeout(TimeSpan defaultTimeout, long fileLength)
+		{
+			var timeForSize = TimeSpan.FromSeconds((double)fileLength / SlowestUploadBytesPerSecond);
+
+			if (timeForSize <= defaultTimeout)
+			{
+				return defaultTimeout;
+			}
+
+			return timeForSize < LongestUploadTimeout ? timeForSize : LongestUploadTimeout;
+		}
+
 		#endregion
 
 	}
